An opportunity product keeps its price, quantity and discount, but its discounted price and line subtotal are just stored numbers with no link to them. A product built or edited in code can show a price, quantity and discount while its discounted price and subtotal stay at zero or out of date. I want an opt-in way for the product to work out both figures itself: discount as a percentage of price, rounded to cents. Values loaded from the database or set by hand must stay untouched unless the caller asks for the calculation.

Right now `PELTERIAOpportunityProduct` is a plain holder. `Price`, `Quantity`, `Discount`, `DiscountPrice` and `Subtotal` each have a getter and a setter that read or write their own field and do nothing else. `m_discountPrice` and `m_subtotal` start at 0 and change only when someone assigns them. The class never relates the five numbers to each other.

That is fine when every value comes from the database as a finished row. The sync and gateway code builds instances either with the default constructor and property sets, or through the `Hashtable` constructor that hands off to the base class. In the first case in particular, a caller that sets only price, quantity and discount gets an object whose `DiscountPrice` and `Subtotal` still read 0. If it changes `Quantity` on an existing product, `Subtotal` keeps the old value. Nothing marks the object as inconsistent. Every caller that wants correct totals has to repeat the arithmetic, and each one can choose its own rounding.

The fix belongs in this class, because the relation between these fields is part of what an opportunity product is. I want one place that defines the rule. The discounted unit price is `Price` reduced by `Discount` percent. The subtotal is that discounted price times `Quantity`. Both are rounded to two decimal places. I am reading `Discount` as a percentage of `Price`, so a `Discount` of 10 means ten percent off. I name that scale in a private constant, `PercentScale`, so the reading is written down and not hidden in a bare 100.

The calculation must be opt-in. If I changed the `Price`, `Quantity` and `Discount` setters to always recompute, every object built from a database row through the base constructor, or through a sequence of property sets, could have its stored `DiscountPrice` and `Subtotal` silently replaced. That would happen whenever the stored figures differ from the formula because of manual adjustments, other rounding, or a discount stored in a different sense. That would change what existing callers get today. So I add a boolean field, `m_autoCalculateTotals`, set to false, and a property `AutoCalculateTotals` over it. With the flag off, every setter behaves exactly as now. With it on, each of the three input setters calls the recalculation after storing its value.

I also make `RecalculateTotals` public so a caller can ask for the figures once without switching on continuous recalculation. That suits code that fills a product from a row and then wants to check or complete it. I add two public static helpers, `CalculateDiscountPrice(price, discount)` and `CalculateSubtotal(discountPrice, quantity)`. Code that works with raw values, such as a writer producing totals for output, can then use the same rule without building an instance. `RecalculateTotals` is just those two helpers applied to the fields.

Switching `AutoCalculateTotals` on recalculates at once. Otherwise a caller who sets the price and quantity first and enables the flag afterwards would keep stale totals until the next input change. Switching it off leaves the current figures as they are. It does not reset them, because the last computed values are still correct for the current inputs.

The subtotal uses the rounded discounted price, not the unrounded one. That matches how an invoice line reads: unit price as shown, times quantity. Take `Price` 19.99, `Discount` 15 and `Quantity` 3. Today `DiscountPrice` and `Subtotal` read 0 unless assigned. With the calculation, the reduction is 19.99 × 15 / 100 = 2.9985, so the discounted price is 16.9915, rounded to 16.99. The subtotal is 16.99 × 3 = 50.97. Had I multiplied the unrounded 16.9915 by 3, I would get 50.9745, rounded to 50.97, which is the same here. With larger quantities the two approaches drift apart by cents, so I fix the order and say so in the comment.

Rounding uses `Math.Round(decimal, int)`, which rounds a midpoint to the even digit. A price of 0.125 with no discount gives 0.12, not 0.13. I keep that overload because it is the long-standing one, and its behaviour is predictable as long as it is documented. I note it in the doc comment so nobody expects away-from-zero rounding. The file already imports `System`, so `Math` needs no new using.

There are edge cases in the inputs. A `Discount` outside 0 to 100 is used as given. A negative discount raises the price, and one above 100 produces a negative price. I do not clamp or throw. Clamping would hide bad data, and throwing from the `Price` or `Discount` setter while the flag is on would be a surprising new failure for a property set. The comment states it plainly. A zero quantity gives a zero subtotal. A negative quantity gives a negative subtotal, which is how a credit line would naturally come out. `Cost` takes no part in either figure, so its setter stays as it is.

`DiscountPrice` and `Subtotal` keep their setters. With the flag off, that and a call to `RecalculateTotals` are the only ways they change. With the flag on, a value written directly is replaced by the next change to price, quantity or discount. I document that on `Subtotal`, which has no comment today, and on `DiscountPrice`, so the interaction is stated at the point of use.

The new property carries `[XmlIgnore]`, like `Subtotal`, `Tag` and the node members. The flag is a runtime choice about behaviour, not product data. Serializing it would add an element to any XML produced through the serializer and could disturb stored or exchanged documents. The static helpers and the constant are not instance properties, so they never enter serialization. `DiscountPrice` stays serialized exactly as now.

Nothing existing is renamed or removed. Both constructors stay as they are, and since the flag defaults to false, whatever the base `Hashtable` constructor assigns is kept. The arrays of products built in the gateway and the objects built in the XML manager behave exactly as before. `Equals`, `Clone` and the node members are untouched. `Clone` copies only name, item number and ID, so the flag and totals do not carry over, which its comment already says for prices and quantities.

A test should pin down several things. The 19.99 / 15 / 3 example gives 16.99 and 50.97. With the flag off, setting `Price` and `Quantity` leaves a previously assigned `Subtotal` untouched. Turning the flag on immediately overwrites it. With the flag on, changing `Quantity` from 3 to 4 moves the subtotal to 67.96. `CalculateDiscountPrice(0.125m, 0m)` returns 0.12, documenting the midpoint rule. A negative discount such as -10 on a price of 10 yields 11.00.

I add no locking and no change notifications. The class is a data object that the callers appear to build and use on one thread. Event plumbing would be a separate feature beyond keeping the figures consistent.

@@ -25,6 +25,7 @@
 		private string m_type = "";
 		private object m_tag = null;
 		private string m_productId = "";
+		private bool m_autoCalculateTotals = false;
 		public PELTERIAOpportunityProduct():base(){}
 
 		public PELTERIAOpportunityProduct(System.Collections.Hashtable ht):base(ht){}
@@ -93,6 +94,8 @@
 			set 
 			{ 
 				m_price = value; 
+				if (m_autoCalculateTotals)
+					RecalculateTotals();
 			}
 		}
 		
@@ -105,6 +108,8 @@
 			set
 			{
 				m_quantity = value;
+				if (m_autoCalculateTotals)
+					RecalculateTotals();
 			}
 		}
 
@@ -117,9 +122,15 @@
 			set
 			{
 				m_discount = value;
-			}
-		}
-
+				if (m_autoCalculateTotals)
+					RecalculateTotals();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the unit price after Discount. Replaced by RecalculateTotals, and so on every
+		/// change of Price, Quantity or Discount while AutoCalculateTotals is on.
+		/// </summary>
 		public decimal DiscountPrice
 		{
 			get
@@ -132,6 +143,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets/Sets whether DiscountPrice and Subtotal are derived automatically whenever Price,
+		/// Quantity or Discount changes. Off by default, so values read from the database or set
+		/// by hand are kept as they are. Switching it on recalculates the totals at once;
+		/// switching it off leaves the current totals in place.
+		/// </summary>
+		[XmlIgnore]
+		public bool AutoCalculateTotals
+		{
+			get
+			{
+				return m_autoCalculateTotals;
+			}
+			set
+			{
+				m_autoCalculateTotals = value;
+				if (m_autoCalculateTotals)
+					RecalculateTotals();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the line total. Replaced by RecalculateTotals, and so on every change of
+		/// Price, Quantity or Discount while AutoCalculateTotals is on.
+		/// </summary>
 		[XmlIgnore]
 		public decimal Subtotal
 		{
@@ -181,6 +217,46 @@
 
 
 
+		#region Totals Calculation
+
+		/// <summary>
+		/// Scale of Discount: a Discount of 10 means ten percent off Price.
+		/// </summary>
+		private const decimal PercentScale = 100m;
+
+		/// <summary>
+		/// Derives DiscountPrice and Subtotal from Price, Quantity and Discount.
+		/// DiscountPrice is Price less Discount percent, rounded to two decimal places;
+		/// Subtotal is that rounded DiscountPrice multiplied by Quantity, rounded to two
+		/// decimal places. Cost takes no part. Rounding sends midpoints to the even digit.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			m_discountPrice = CalculateDiscountPrice(m_price, m_discount);
+			m_subtotal = CalculateSubtotal(m_discountPrice, m_quantity);
+		}
+
+		/// <summary>
+		/// Returns price reduced by discount percent, rounded to two decimal places.
+		/// A discount outside 0 to 100 is used as given: a negative discount raises the price
+		/// and one above 100 gives a negative price.
+		/// </summary>
+		public static decimal CalculateDiscountPrice(decimal price, decimal discount)
+		{
+			decimal reduction = price * discount / PercentScale;
+			return Math.Round(price - reduction, 2);
+		}
+
+		/// <summary>
+		/// Returns discountPrice multiplied by quantity, rounded to two decimal places.
+		/// </summary>
+		public static decimal CalculateSubtotal(decimal discountPrice, decimal quantity)
+		{
+			return Math.Round(discountPrice * quantity, 2);
+		}
+
+		#endregion
+
 		#region IHHCNode Members
 
 		[XmlIgnore]
